Terrain code can only sample one frequency of noise at a time, so anything wanting large shapes with finer detail must sum and rescale several samples itself. Offer layered noise with a chosen number of octaves and falloff, in the same rough range, leaving present results unchanged.

Noise2 ends by scaling the sum of three corners to about -1..1, and that single layer is all a caller gets per call. A surface with broad swells and small roughness needs several samples at rising frequencies, and every caller wanting one would have to pick weights and bring the total back into range. CavesGenerator adds 1 to a Noise2 result and multiplies it by a height or ground variation, so a sum that strays well past -1..1 would push such caves out of their intended size.

I add Fractal2 beside Noise2 and leave Noise2 as it is, because existing terrain depends on its exact values. Each layer doubles the frequency and multiplies the amplitude by Persistence, and the sum is divided by the total amplitude. With a Persistence that is not negative, this is a weighted average, so it cannot leave the range of the layers themselves. Fixing the frequency factor at two keeps the signature short.

Plain doubling has a flaw: the origin maps to itself in every layer, and gradient noise is zero at its lattice points, so the layers would all vanish there together. I therefore shift the coordinates between layers. For (0, 0) with three octaves, the samples fall at (0, 0), (19.37, 7.73) and (58.11, 23.19). If two layers gave 0.6 and -0.4 at Persistence 0.5, the result would be (0.6 - 0.2) / 1.5, about 0.27, where today only the 0.6 is on offer from one call.

The first layer is taken before the loop, so an octave count of one, zero or less returns exactly Noise2 and never divides by zero. A negative Persistence could cancel the total, so the comment rules it out. Very high octave counts lose float precision as coordinates double, which I accept. A test should pin the one-octave equality, repeatability, and the range over a grid of points. The class summary should say that the range covers layered results too.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// 2D simplex noise over a fixed permutation table, so values are the same on every run. Results
-/// lie roughly in -1..1.
+/// lie roughly in -1..1, for a single layer and for layered octaves alike.
 /// </summary>
 public static class SimplexNoise
 {
@@ -82,4 +82,25 @@
         // Scales the sum of the three corners to about -1..1.
         return 70f * n;
     }
+
+    /// <summary>
+    /// Averages layers of Noise2, each at twice the frequency of the one before and weighted by a
+    /// further factor of Persistence, which must not be negative. One octave or less is plain Noise2.
+    /// </summary>
+    public static float Fractal2(float x, float y, int Octaves, float Persistence)
+    {
+        float Sum = Noise2(x, y);
+        float Amplitude = 1f;
+        float Total = 1f;
+        for (int o = 1; o < Octaves; o++)
+        {
+            // The shift keeps the layers from all being zero at the origin.
+            x = x * 2f + 19.37f;
+            y = y * 2f + 7.73f;
+            Amplitude *= Persistence;
+            Sum += Amplitude * Noise2(x, y);
+            Total += Amplitude;
+        }
+        return Sum / Total;
+    }
 }
